Erasing with the stamp tool (Alt + left click on a polygon layer) is unreliable. It removes features the stamp covers completely even when the layer forbids deletion; those should stay whole, while partly covered ones are still trimmed. Whether a click erases or stamps depends on Alt at release, so letting go of Alt slightly early adds a polygon instead of cutting one. Alt at the press should decide, and pressing it later should no longer erase. If a geometry operation fails midway, no feature should have been changed, and the click should be over.

The eraser half of this tool lives in the left-release handling, and it has three weaknesses that all end the same way: the layer ends up in a state the user did not ask for. I treat them as one problem because they sit in one short stretch of code and because erasing changes existing data, where surprises cost more than a misplaced copy does.

The first weakness is the delete permission. The loop computes the difference between each overlapping feature and the eraser; where no polygon part is left, the feature goes into featureToBeDeletedList, and that list is handed to DeleteFeatures with no condition at all. The comment at the head of OnKeyDown already speaks of a layer that forbids deletion, so the tool knows the concept, yet the erase path never consults it. The layer probably does not refuse the call by itself, since the keyboard path would then have little reason to care. That still has to be checked, but asking first is right either way.

Take a layer whose AllowDeleteFeatures is false, with polygon A half under the stamp and polygon B entirely under it. Under the present lines A gets its trimmed geometry and B is passed to DeleteFeatures. Under the new lines A is trimmed just the same, and B is left alone with its full shape, because the delete call only happens when AllowDeleteFeatures is true. With the permission set to true, B is deleted as it is now.

I considered refusing the whole erase on such a layer. That would take away trimming, which is a geometry change and not a deletion, and which works there today. Giving a covered feature an empty geometry would be worse still: a row without a shape is a deletion in disguise. Leaving covered features untouched is the narrowest reading of the permission.

The second weakness is when Alt is read. The press records toPoint and sets finishing, but the choice between erasing and stamping is made by calling IsAltPressed on release. Half of the gesture is fixed at one moment and half at another. If the user holds Alt, presses the button, lets go of Alt and then releases the button, the present condition is false and the stamping branch runs, so a new polygon lands exactly where a hole was wanted.

The cure is to record the key together with the target. A field, eraseOnRelease, takes the Alt state on every plain left press made while a geometry is held, and the release tests that field. The same sequence then erases. The reverse order changes too: pressing Alt only after the button is down now stamps a copy, where today it erases. That is a visible difference, but it follows from the same rule, and a rule that honoured Alt at either moment would be harder to explain and easier to trigger by accident.

The field needs no separate reset. It is only read while finishing is set, and finishing is set in the same branch that writes the field, so a stale value from an earlier click can never decide a later one. I keep the MultiPolygon check in the release condition, next to the field, so Alt on a layer of another shape type still falls through to the stamping branch as it does now.

The third weakness is that the loop writes while it computes. Each trimmed polygon is assigned to featureRow.Geometry at once, and deletions wait until the end. If ComputeDifference throws on the third of five overlapping features, the first two are already cut, the rest are not, and nothing queued for deletion has been removed. Batching through the begin and end update calls does not help, because the finally block only closes the batch; I see nothing there that takes changes back.

So I split the work into two phases: go through all features and collect the outcomes, then apply them. Trimmed shapes go into a list of feature and polygon pairs, covered features into a second list. In the example above, an exception on the third feature now leaves all five as they were, since no assignment has happened yet. It also extends the reasoning of the existing comment about not changing the enumerated collection: geometry assignments no longer happen during the iteration either. A failure while the results are being applied could still leave a partial result, but the geometry operations are the likelier place to fail, and guarding the apply phase would need some kind of undo that I do not want to build here. A list of pairs suits this better than a dictionary, as I only need order and pairing and do not have to rely on how FeatureRow defines equality.

With a second loop added, the block would become hard to follow at its present nesting depth, so the work moves to a private method, EraseFromFeatures, which receives the features and the transformed geometry. The choice between the whole layer and the selected features stays where it is. Related to failure is the line that clears finishing: it stands after the finally block, so an exception skips it and the press stays pending. Clearing it inside the finally block, before EndUpdate, ends the gesture however the operation turns out. This also applies when stamping a copy fails, which is just as desirable.

For callers nothing moves. CyraVelForm constructs the tool with a manager, true and two nulls, and the constructor is not involved. No public or protected member changes its signature; the new field and the new method are both private.

Tests should pin down four things. On a layer that forbids deletion, a covered polygon survives unchanged while a partly covered neighbour is trimmed; where deletion is allowed, the covered one disappears. Alt held at the press and released before the button erases, and Alt pressed only afterwards stamps. A geometry that makes the difference fail leaves every feature with its old shape. Finally, after such a failure another left release without a new press does nothing, which shows that the pending state is really gone.

@@ -34,6 +34,12 @@
         private double rotation;
         private readonly FeatureEditToolContext featureEditToolContext = new FeatureEditToolContext();
         /// <summary>
+        /// Whether Alt was held at the left press that set finishing. The release goes by this and
+        /// not by the current key state, so letting go of Alt early does not turn an erase into a
+        /// stamped copy.
+        /// </summary>
+        private bool eraseOnRelease;
+        /// <summary>
         /// Set by a left press once a geometry is held, and cleared by a right press; only a left
         /// release while set creates or erases.
         /// </summary>
@@ -142,7 +148,9 @@
                 }
                 else if (geometry != null)
                 {
-                    // A plain left press only records the target; the copy is made on release.
+                    // A plain left press only records the target and whether Alt asks for erasing;
+                    // the copy or the erasing is made on release.
+                    eraseOnRelease = CurrentKeyState.IsAltPressed();
                     toPoint = mapControl.MapInfo.PixelToMap(e.X, e.Y);
                     finishing = true;
                 }
@@ -168,7 +176,7 @@
                 try
                 {
                     //Erase by geometry
-                    if (main.EditedFeatureLayer.ShapeType == GeometryType.MultiPolygon && CurrentKeyState.IsAltPressed())
+                    if (main.EditedFeatureLayer.ShapeType == GeometryType.MultiPolygon && eraseOnRelease)
                     {
                         IEnumerable<FeatureRow> features;
                         // With no selection the eraser acts on every feature of the layer,
@@ -182,31 +190,7 @@
                             features = main.EditedFeatureLayer.SelectedFeatures;
                         }
 
-                        DGeometry eraserGeometry = GetTransformedGeometry();
-
-                        //first find feature that touch or intersects to apply intersections
-                        List<FeatureRow> featureToBeDeletedList = new List<FeatureRow>();
-                        foreach (FeatureRow featureRow in features)
-                        {
-                            if (GeometryOperator.Overlaps(featureRow.Geometry, eraserGeometry, GeoOpCheckMode.DefaultValidateOnly))
-                            {
-                                DMultiPolygon polys = DGeometry.GetPolygonComponents(GeometryOperator.ComputeDifference(featureRow.Geometry, eraserGeometry));
-                                // Features the eraser covers completely leave no polygon part and
-                                // are queued for deletion.
-                                if(polys != null)
-                                {
-                                    featureRow.Geometry = polys;
-                                }
-                                else
-                                {
-                                    featureToBeDeletedList.Add(featureRow);
-                                }
-                            }
-                        }
-
-                        // Deletion runs after the loop so the enumerated collection is not changed
-                        // while it is being iterated.
-                        main.EditedFeatureLayer.DeleteFeatures(featureToBeDeletedList.ToArray());
+                        EraseFromFeatures(features, GetTransformedGeometry());
                     }
                     else
                     {
@@ -218,9 +202,10 @@
                 }
                 finally
                 {
+                    // The press is used up even if the operation failed.
+                    finishing = false;
                     main.EndUpdate();
                 }
-                finishing = false;
             }
             else if( e.Button == MouseButtons.Right)
             {
@@ -279,6 +264,43 @@
             return geometry.CreateTransformed(transform);
         }
 
+        /// <summary>
+        /// Cuts the eraser geometry out of the given features. All results are computed before the
+        /// first feature is changed, so a failing geometry operation leaves the layer as it was.
+        /// </summary>
+        private void EraseFromFeatures(IEnumerable<FeatureRow> features, DGeometry eraserGeometry)
+        {
+            var trimmedFeatures = new List<KeyValuePair<FeatureRow, DMultiPolygon>>();
+            var coveredFeatures = new List<FeatureRow>();
+            foreach (FeatureRow featureRow in features)
+            {
+                if (GeometryOperator.Overlaps(featureRow.Geometry, eraserGeometry, GeoOpCheckMode.DefaultValidateOnly))
+                {
+                    DMultiPolygon polys = DGeometry.GetPolygonComponents(GeometryOperator.ComputeDifference(featureRow.Geometry, eraserGeometry));
+                    // Features the eraser covers completely leave no polygon part.
+                    if (polys != null)
+                    {
+                        trimmedFeatures.Add(new KeyValuePair<FeatureRow, DMultiPolygon>(featureRow, polys));
+                    }
+                    else
+                    {
+                        coveredFeatures.Add(featureRow);
+                    }
+                }
+            }
+
+            // Changes are applied after the loop so the enumerated collection is not changed
+            // while it is being iterated.
+            foreach (KeyValuePair<FeatureRow, DMultiPolygon> trimmed in trimmedFeatures)
+            {
+                trimmed.Key.Geometry = trimmed.Value;
+            }
+
+            // On a layer that forbids deletion the covered features stay whole.
+            if (main.EditedFeatureLayer.AllowDeleteFeatures)
+                main.EditedFeatureLayer.DeleteFeatures(coveredFeatures.ToArray());
+        }
+
         public override void OnKeyDown(MapControl mapControl, KeyEventArgs e)
         {
             // Delete is consumed whenever features are selected, even if the layer forbids
